SetFrameDelay overwrites the frame delay limits and the bullet count trigger, and nothing remembers what they were. A sub-boss that raises them for its own fight has no way to hand back the previous values, so they can leak into whatever follows. The stored Default values don't help, because their bullet trigger differs from the one the game starts with.

We want a single call that puts back the limits in force before they were first changed and drops any active override or ignore window. World.Initialize should do the same, so that it leaves no leftovers. Existing calls must keep working.

SetFrameDelay assigns four static fields and returns. The values it replaces are gone the moment it runs. Because the fields are static, whatever was assigned last stays until some other code assigns again. Initialize describes itself as the place for per-level world settings, yet its body holds only that comment, so calling it undoes nothing.

The need is concrete. The sub-boss code calls SetFrameDelay(1, 2, 30, 100). If the settings still have their starting values, the maximum goes from 1 to 2, the minimum stays at 1, the maintain count becomes 30 and the trigger stays at 100. When the fight ends, the caller would have to know that the maximum used to be 1 and pass it back by hand. That works only while every caller agrees on what normal is.

The comment on SetFrameDelay suggests the obvious route, which is to copy the Default fields back. I decide against it because DefaultBulletCountTrigger is 200 while BulletCountTrigger starts at 100. Going back to the defaults after the sub-boss call would leave the trigger at 200, a value that was not in force before the fight. Changing either number to make them agree would alter behaviour nobody asked to alter. Remembering the real previous values avoids the question, and the Default fields stay exactly as they are.

So SetFrameDelay takes a snapshot of the maximum, the minimum and the trigger before it overwrites them. With the sub-boss call above, the snapshot is 1, 1 and 100, and a later RestoreFrameDelay returns to those three values. The assignments in SetFrameDelay do not change, so its present callers get the same limits as today.

Only the first call may take the snapshot. Suppose SetFrameDelay(1, 2, 30, 100) is followed by SetFrameDelay(1, 3, 60, 50) with no restore between them. If each call saved afresh, the second would record a maximum of 2, and restoring would return to the first boss setting instead of the normal one. With the mbFrameDelaySaved flag the second call leaves the snapshot alone, and restoring gives 1, 1 and 100. A stack of snapshots would allow nested restores, but it would also demand that every set be paired with a restore, and a boss that dies early could easily break that pairing.

MaintainSettingsForNumFrames is deliberately left out of the snapshot. It reads as a count of frames for which settings are held, so an old value would probably be stale by the time it came back. Restoring sets it to 0, which is also its starting value, so the returned limits are not tied to a hold meant for the settings they replace.

The override and the ignore window belong in the same call. They are requests made alongside the limits, and the sub-boss uses both of them too. After IgnoreFrameDelayFor(120, 1), the window is 120 with a cap of 1, and restoring takes both to 0. The three override fields also go to 0, which their comment already defines as no override being active. These are cleared even when no snapshot exists, since either request can be made without SetFrameDelay ever being called. The limits, by contrast, are touched only when there is something saved, so an unpaired restore cannot disturb them.

Having Initialize call RestoreFrameDelay gives that method its first real per-level work. Game1 already calls Initialize. On a fresh start there is no snapshot and the override and ignore fields are already 0, so nothing changes. When it runs later, it removes leftovers. What still has to be checked is that no level code requests its own frame delay just before Initialize, because that request would now be undone.

One limit is worth accepting knowingly. The fields are public, so other code can assign MaxFrameDelay directly while a snapshot is held, and a restore would then overwrite that assignment with the older saved value. Guarding against it would mean turning the fields into properties, which is far more than this needs. The saved copies themselves are private, so nothing outside can skew them, and the comments state when the snapshot is taken and when it is released.

A test should start from the initial values and check that one set followed by a restore gives 1, 1 and 100 with a maintain count of 0. It should then repeat this with two sets in a row, which pins down the first-call rule. It should also restore without any set and confirm that limits assigned directly survive while an override and an ignore window are cleared. A final case should set, restore, change the limits directly, set and restore again, to show that a released snapshot is taken anew. Running the first case through Initialize covers that path as well.

@@ -127,7 +127,7 @@
         public static int DefaultBulletCountTrigger = 200;  //200+ enemies off screen, we need frame delays
         /// <summary>
         /// Zero means no override is active; ForceFrameDelay sets this along with the bullet
-        /// threshold and severity.
+        /// threshold and severity, and RestoreFrameDelay puts all three back to zero.
         /// </summary>
         public static int OverrideForNumFrames = 0;      //our override blocker, 0 is off
         public static int OverrideForNumBullets = 0;     //override will remain until we drop below this mark
@@ -136,6 +136,14 @@
         public static int MinFrameDelay = 1;             //The minimum number we'll apply
         public static int MaintainSettingsForNumFrames = 0;   //will use some paramater to place a buffer
         public static int BulletCountTrigger = 100;         //100+ enemies off screen, we need frame delays
+        /// <summary>
+        /// True from the first SetFrameDelay call until the next RestoreFrameDelay; while it is
+        /// true, the Saved fields hold the limits that were in force before that first call.
+        /// </summary>
+        private static bool mbFrameDelaySaved = false;
+        private static int SavedMaxFrameDelay = 0;       //only meaningful while mbFrameDelaySaved is true
+        private static int SavedMinFrameDelay = 0;
+        private static int SavedBulletCountTrigger = 0;
         public static int IgnoreNumFramesDelay = 0;      //if this is > 0, we're mid way through a 'ignore this level of frame delay for X more frames' command
         public static int SeverityCap = 0;               //used with IgnoreNumFramesDelay, we'll allow a certain amount of frame delay
 
@@ -143,6 +151,9 @@
         public static void Initialize()
         {
             //custom world settings, per-level basis
+            
+            //dont let frame delay settings from earlier play leak through
+            RestoreFrameDelay();
             
         }
         public static void StartStasis()
@@ -163,11 +174,12 @@
         }
 
         /// <summary>
-        /// Overwrites the current limits outright; the Default fields are left untouched, so they
-        /// remain available for restoring.
+        /// Overwrites the current limits outright, after remembering the ones they replace so that
+        /// RestoreFrameDelay can put them back. The Default fields are left untouched.
         /// </summary>
         public static void SetFrameDelay(int min, int max, int maintainForFrames, int BulletCount)
         {
+            SaveFrameDelay();
             MaxFrameDelay = max;
             MinFrameDelay = min;
             MaintainSettingsForNumFrames = maintainForFrames;
@@ -182,6 +194,43 @@
             IgnoreNumFramesDelay = frames;
             SeverityCap = severityCap;
         }
+
+        /// <summary>
+        /// Puts back the limits that were in force before SetFrameDelay first changed them, and
+        /// drops any override or ignore window. The limits are left alone if nothing was saved.
+        /// </summary>
+        public static void RestoreFrameDelay()
+        {
+            if (mbFrameDelaySaved)
+            {
+                MaxFrameDelay = SavedMaxFrameDelay;
+                MinFrameDelay = SavedMinFrameDelay;
+                BulletCountTrigger = SavedBulletCountTrigger;
+                MaintainSettingsForNumFrames = 0;
+                mbFrameDelaySaved = false;
+            }
+
+            OverrideForNumBullets = 0;
+            OverrideForNumFrames = 0;
+            OverrideForSeverity = 0;
+            IgnoreNumFramesDelay = 0;
+            SeverityCap = 0;
+        }
+
+        /// <summary>
+        /// Only the first call after a restore saves anything, so several SetFrameDelay calls in a
+        /// row still lead back to the original limits.
+        /// </summary>
+        private static void SaveFrameDelay()
+        {
+            if (mbFrameDelaySaved)
+                return;
+
+            SavedMaxFrameDelay = MaxFrameDelay;
+            SavedMinFrameDelay = MinFrameDelay;
+            SavedBulletCountTrigger = BulletCountTrigger;
+            mbFrameDelaySaved = true;
+        }
         #endregion
     }
 }
